A match built from its mode always starts with the credits, storage and income multiplier that the mode dictates, so a host who wants a poorer start or a faster economy has no way to ask for it through the mode setup. Let a host choose any of those three values for sandbox and the ordinary match kinds, with unchosen values still coming from the mode. Blitz balance is fixed, so a choice made for Blitz must be refused, not ignored. Chosen starting credits or storage that leave the credits above the cap must also be refused. Existing callers get the same setup as today.

FromMode is the place where a match kind becomes an economy setup, and today it takes the kind, the AI difficulty, a seed and the sandbox owner. Nothing in that list concerns the economy's own numbers. The sandbox branch and the final fallback both pass GameDefinition.Default.StartingCredits, GameDefinition.Default.StartingMaxStorage and a literal 1D, so the income multiplier in particular cannot be anything but 1 there.

The class constructor itself takes all of these values as arguments, so the limitation is not in what EconomyRulesOptions can hold. It is in the route. A host who wants half the credits must skip FromMode and call the constructor directly, and then has to repeat what the mode knows, including whether sandbox grants free credits. That is easy to get wrong, and it is the reason to solve this in FromMode and not to tell callers to work around it.

The session code calls FromMode with four positional arguments: kind, difficulty, seed and owner. I therefore want the new input to be a fifth, optional parameter at the end, defaulting to null. That call keeps compiling and keeps getting the same result. Offering the choice in a lobby is a later step outside this class.

I considered three loose nullable numbers on FromMode instead of one object. Three adjacent doubles of the same type are easy to swap at the call site, and the host would have to carry them separately through its own match options. A small immutable EconomyOverrides with three nullable properties travels as one value, and null has one clear meaning for each of them: keep what the mode says. Zero cannot serve as that marker, because zero starting credits is a sensible thing to ask for.

I limit it to credits, storage and the multiplier. The branches also pass 120D as the default AI bonus income, and exposing that looks tempting. However, the economy rules look the difficulty up in a table of bonus incomes and have this number only as a default, so for a known difficulty a host would probably turn the knob and see nothing happen. The resource definition stays out as well, since it describes the map and not how a player starts.

Blitz needs a decision of its own. Its branch reads credits, storage and multiplier from ModeDefinitions.Blitz, and the Blitz rules compare the economy's StartingMaxStorage with their definition. A customised Blitz economy would therefore probably fail that comparison later, far from the cause. Dropping the choice quietly would be worse for the host, who would believe it applied. I refuse it in FromMode with an ArgumentException naming the overrides parameter, placed ahead of the Blitz branch so that the branch itself stays as it is.

An EconomyOverrides with nothing set should not trip that refusal. A lobby may well build the object every time and fill in only what the host touched, so the Blitz check asks IsEmpty and not merely whether an object was passed. For the other kinds an empty object gives the same values as null, because each property falls through to the game's default.

Sandbox and the fallback now differ only in the free credits flag and the owner, so both can go through one private helper, Customized. It merges the choices with the game defaults and calls the same constructor with the same 120D and null as today. Sandbox still passes its FreeCredits option and sandboxOwner, so the constructor still sees the missing owner the existing comment describes. The fallback passes false and a null owner, where it previously left the owner out.

Range checking stays with the constructor, which already checks its inputs as the header says. Repeating those checks in EconomyOverrides would create two sets of limits that could drift apart. The cost is that a bad number is reported when the match is set up and not when the object is created, and I accept that because the two moments are close together.

One problem only appears after merging: credits can exceed the storage cap. A host who sets 30000 credits and 25000 storage has asked for a start that does not fit, and how the running economy treats the excess is something I would have to check. Raising storage silently would change a number the host chose, so I refuse the pair. The comparison runs after construction, so an out-of-range number gets the constructor's own error first. It also runs only when credits or storage were chosen, which means the game's own defaults are never newly judged.

Two inputs show the effect. FromMode(MatchKind.Sandbox, "normal", 7, 1) gives the game's credits and storage, multiplier 1 and seed 7 under the present lines, and exactly that under the new ones. With the same arguments plus new EconomyOverrides(1500D, null, 2D), which has no equivalent today, the result has 1500 credits and a multiplier of 2, while storage still comes from the game definition, provided that cap is at least 1500. Passing the same object with MatchKind.Blitz throws.

Two consequences deserve attention when a host is wired up. In a sandbox that grants free credits, the chosen starting credits probably matter little to the owner, though they should still matter to everyone else. In an online match every participant that builds its own economy would need the same choices, and whether the match setup carries them still has to be checked before the option is offered there.

Tests should pin the compatibility first: for each kind, leaving the argument out, passing null and passing an empty EconomyOverrides give equal credits, storage and multiplier. Then each value is set alone and the other two are shown to stay with the mode. Blitz should throw for each of the three values separately, so that IsEmpty cannot lose one unnoticed. For the fit rule, credits equal to storage must pass and credits just above it must throw, both when credits are raised and when only storage is lowered.

@@ -4,7 +4,8 @@
  * stamp. ResourceCellSnapshot describes one resource cell and treats two snapshots as equal when
  * they share coordinates and their amounts differ by less than 1e-6. EconomyRulesOptions checks
  * its inputs in the constructor and fills in defaults for null arguments. FromMode chooses the
- * credits, storage and income multiplier for each match kind and passes them to that constructor.
+ * credits, storage and income multiplier for each match kind, lets EconomyOverrides replace them
+ * outside Blitz, and passes the result to that constructor.
  */
 using System;
 using QuariRen.Definitions;
@@ -60,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Host choices that replace the starting values a match mode defines. A null value keeps the
+    /// value of the mode. Blitz accepts no choices, because its balance is fixed.
+    /// </summary>
+    public sealed class EconomyOverrides
+    {
+        public double? StartingCredits { get; }
+        public double? StartingMaxStorage { get; }
+        public double? IncomeMultiplier { get; }
+
+        /// <summary>True when every value is left to the mode.</summary>
+        public bool IsEmpty
+        {
+            get { return StartingCredits == null && StartingMaxStorage == null && IncomeMultiplier == null; }
+        }
+
+        public EconomyOverrides(double? startingCredits = null, double? startingMaxStorage = null,
+            double? incomeMultiplier = null)
+        {
+            // EconomyRulesOptions checks the ranges once the values are merged with the mode, so
+            // they are stored here as given.
+            StartingCredits = startingCredits; StartingMaxStorage = startingMaxStorage;
+            IncomeMultiplier = incomeMultiplier;
+        }
+    }
+
     public sealed class EconomyRulesOptions
     {
         public double StartingCredits { get; }
@@ -112,26 +139,52 @@
         /// <summary>
         /// The economy setup of a match mode, taken from the mode definitions. Sandbox may
         /// grant free credits to its owner; Blitz uses its own starting credits, storage and
-        /// income multiplier.
+        /// income multiplier. Values set in overrides replace those of the mode.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Overrides are set for Blitz, or the chosen credits or storage leave the starting
+        /// credits above the starting storage.
+        /// </exception>
         public static EconomyRulesOptions FromMode(MatchKind kind, string aiDifficulty = "normal",
-            int? seed = null, long? sandboxOwner = null)
+            int? seed = null, long? sandboxOwner = null, EconomyOverrides overrides = null)
         {
             // If the sandbox mode grants free credits and sandboxOwner is null, the constructor
             // throws.
             if (kind == MatchKind.Sandbox)
-                return new EconomyRulesOptions(GameDefinition.Default.StartingCredits,
-                    GameDefinition.Default.StartingMaxStorage, 1D,
-                    ModeDefinitions.Sandbox.Options.FreeCredits, aiDifficulty, 120D, null, seed, sandboxOwner);
+                return Customized(ModeDefinitions.Sandbox.Options.FreeCredits, aiDifficulty, seed,
+                    sandboxOwner, overrides);
+            // The Blitz balance is fixed, so a host choice is refused here instead of being
+            // dropped silently. Overrides without any value are harmless and pass.
+            if (kind == MatchKind.Blitz && overrides != null && !overrides.IsEmpty)
+                throw new ArgumentException(
+                    "Blitz fixes its starting credits, storage and income multiplier.", "overrides");
             // Blitz never grants free credits, so any sandboxOwner argument is ignored for it.
             if (kind == MatchKind.Blitz)
                 return new EconomyRulesOptions(ModeDefinitions.Blitz.StartingCredits,
                     ModeDefinitions.Blitz.StartingMaxStorage, ModeDefinitions.Blitz.IncomeMultiplier,
                     false, aiDifficulty, 120D, null, seed);
             // Any other match kind takes the game's default credits and storage with a multiplier
-            // of 1.
-            return new EconomyRulesOptions(GameDefinition.Default.StartingCredits,
-                GameDefinition.Default.StartingMaxStorage, 1D, false, aiDifficulty, 120D, null, seed);
+            // of 1, except where the overrides set a value.
+            return Customized(false, aiDifficulty, seed, null, overrides);
+        }
+
+        // Merges the overrides with the game's defaults for the modes that accept them.
+        private static EconomyRulesOptions Customized(bool freeCredits, string aiDifficulty,
+            int? seed, long? freeCreditsOwner, EconomyOverrides overrides)
+        {
+            var options = new EconomyRulesOptions(
+                overrides?.StartingCredits ?? GameDefinition.Default.StartingCredits,
+                overrides?.StartingMaxStorage ?? GameDefinition.Default.StartingMaxStorage,
+                overrides?.IncomeMultiplier ?? 1D,
+                freeCredits, aiDifficulty, 120D, null, seed, freeCreditsOwner);
+            // Only a chosen amount is held against the cap; the game's own defaults are taken as
+            // they are. Equal credits and storage are allowed.
+            bool choseAmounts = overrides != null &&
+                (overrides.StartingCredits != null || overrides.StartingMaxStorage != null);
+            if (choseAmounts && options.StartingCredits > options.StartingMaxStorage)
+                throw new ArgumentException(
+                    "Starting credits must fit into the starting storage.", "overrides");
+            return options;
         }
 
         public static EconomyRulesOptions Default { get; } = new EconomyRulesOptions();
